The bonus fill image can only grow from empty to full as the timer runs down. Some bonus widgets need the opposite look: a bar that starts full and empties as time passes. Designers should be able to pick this per component in the inspector.

Today `Update` has one fixed mapping from time to fill. While time remains, it sets `image.fillAmount = 1 - seconds/totalSeconds`. When the time is up, it sets `image.fillAmount = 1`. So the image always fills upward. Unity's `Image` can be flipped visually with its fill origin, but the amount still rises from 0 to 1. A "time draining away" bar therefore cannot be built from this component without a second script.

I want a serialized boolean on the component, defaulting to false, that reverses the amount. I considered letting designers swap fill origin or method on the `Image` instead. That only changes where the bar grows from, not whether it grows or shrinks. A negative totalSeconds would make Refresh log an error and disable the component. So the flag stays purely about the image. I keep computing progress exactly as before and pass either it or its complement to `fillAmount`. The completion branch must match, so it writes 0 instead of 1 when draining. Otherwise the bar would jump from nearly empty to full at the moment it completes.

Nothing else depends on the fill value. The countdown text, `bonusReady` latching, `onCompletion` and the activation of `animatedObjToActivate` all stay untouched. `Refresh` is also untouched, so the existing enable checks behave as before: a component with no event, or with both events set, still ends up disabled. Because the default is false, existing scenes and prefabs keep their current look. A test should pin both directions. For a running timer, the fill is the complement when the flag is on. At completion, the fill is 0 with the flag and 1 without it.

For example, with `totalSeconds` of 3600 and 900 seconds left, the fill is 0.75 today and stays 0.75 with the flag off. With the flag on it becomes 0.25. Once `seconds` reaches 0 or below, the current code sets the fill to 1. With the flag on it becomes 0, and with it off it stays 1. The existing comment with the 0.75 example gets extended to mention the drained value so it stays accurate.

@@ -23,6 +23,11 @@
 	public CoinEventsManager.BonusEvents bonusEvent;
 
     public Image image;
+    /// <summary>
+    /// When set, the image starts full and drains to empty as time runs out, instead of filling
+    /// up from empty.
+    /// </summary>
+    public bool drainFill = false;
 	public Text text;
     public List<GameObject> animatedObjToActivate;
     public bool CheckForDestroyedObjects = false;
@@ -93,8 +98,10 @@
 		if (seconds > 0) {
 			bonusReady = false;
             if (image != null) {
-                // Example: with totalSeconds 3600 and 900 seconds left, the fill is 0.75.
-                image.fillAmount = 1 - seconds/totalSeconds;
+                // Example: with totalSeconds 3600 and 900 seconds left, the fill is 0.75, or
+                // 0.25 when drainFill is set.
+                float progress = 1 - seconds/totalSeconds;
+                image.fillAmount = drainFill ? 1 - progress : progress;
             }
             if(animatedObjToActivate != null){
                 foreach(GameObject obj in animatedObjToActivate){
@@ -114,7 +121,7 @@
 		}else if(!bonusReady){
 			bonusReady = true;
             if (image != null) {
-                image.fillAmount = 1;
+                image.fillAmount = drainFill ? 0 : 1;
             }
             if (onCompletion != null) {
                 onCompletion.Invoke();
